On a production order line being shipped, the situation icon is the only hint of how far the chosen lots go. A sliver and nearly everything look alike, and lots that add up to more than the balance look the same as an exact match, so an operator can overship unawares.

Let the line offer the page the quantity chosen, any excess, a 0 to 1 progress and a short Portuguese summary, refreshed with the icon. Turn the line's icon red when its lots exceed the balance. Situations, the order list's icons and the line's JSON stay as they are.

The line already knows everything needed to say how much of it is covered. LotesSelecionadosExpedicao holds the chosen lots, each with its QuantidadeMovimento, and PropQuantidadeSaldoAtual is refreshed whenever that string changes. What reaches the operator as a judgement, though, is only the icon, and CheckIcons derives both glyph and colour from a single value, the shipping situation.

That value has three states, and two of them hide something. EmAndamento stands for any partial coverage, so 1 of 100 and 99 of 100 give the same picture. Encerrado stands for nothing left to ship, and that is as true when the lots pass the balance as when they meet it.

The second case is the worse one. Take a line with a balance of 100 and two lots of 30 and 90. The remaining balance is -20, the situation is Encerrado, and CheckIcons gives it the same glyph and colour as a line whose lots add up to exactly 100. The only trace is a negative number, if the page shows that number at all. The page probably limits what can be typed for a lot, but that has to be checked, and the model should not present the two cases as equal in any event.

The tempting fix is a fourth situation for the excess. I decide against it. The enumeration belongs to the whole program, and the order list takes its glyph and colour from GetIconText and GetIconColor here, so a new state would spread into code that reasons about whole orders. Overshooting is also not a stage of shipping: the line really has nothing left to ship. It is a separate fact about the selection, so I keep SituacaoExpedicao as it is and put a separate ExcedeSaldo beside it.

CheckIcons then picks the colour: red when ExcedeSaldo holds, otherwise whatever GetIconColor gives for the situation. The glyph still comes from the situation. I would rather not lean on colour alone, which is one reason the summary also spells the excess out in words. Since the red lives in CheckIcons and not in GetIconColor, the order list keeps the colours it has now, and I say so in a comment on that method.

The excess needs some care. Negating the remaining balance is not enough, because a line may arrive with a balance already below zero, perhaps from an earlier shipment. With a balance of -5 and no lots, the plain negation reports 5 in excess and paints the icon red although the operator has chosen nothing. Capping the figure at the chosen quantity solves this: with no lots it is 0, and with one lot of 3 on that same line it is 3, which is precisely what the selection adds on top.

For progress and summary I need the balance before the lots. I rebuild it as the remaining balance plus the chosen quantity, floored at zero, so that it always agrees with the remaining balance the page can already bind to. It stays private, as it only serves the other two. The floor keeps a line with a negative balance from reading "3 de -5"; it reads "3 de 0".

Progress is a double from 0 to 1, which is the range a Xamarin.Forms ProgressBar takes. When there is nothing to ship it returns 1, which avoids a division by zero and fits the Encerrado situation such a line has. Otherwise it is the chosen quantity over the balance, capped at 1. One lot of 30 against 100 gives 0.3, where today the line only says EmAndamento; the 120 against 100 gives 1, and ExcedeSaldo carries the rest of the story.

The summary is the text an operator reads. With no lots it is "Nenhum lote selecionado". One lot of 30 against 100 gives "1 lote: 30 de 100", and the oversized pair gives "2 lotes: 120 de 100 (20 acima do saldo)". The singular and plural are handled, and quantities drop trailing zeros and keep up to six decimals in the device's culture, so 12.500 appears as 12,5 on a Brazilian phone.

Refreshing matters as much as computing. The setter raises the balance and the remove icon and then calls CheckIcons, so I announce the new values from inside CheckIcons. The other choice is to list them in the setter, but CheckIcons is public, and somebody calling it directly, say after the balance has been filled in, wants the progress to follow the icon. One place keeps the two from drifting apart. The existing notifications in the setter keep their order, and the new ones come after the icon's.

These are public getters on a data object, and Newtonsoft writes public getters by default. If the line is serialised anywhere, for storage or for the server, four quantities and flags and a sentence of display text would slip into that JSON. I mark each of them with JsonIgnore, which comes from a namespace the class already uses, so the written form does not grow.

The cost is that each value reads the lots from the JSON string when asked, so a refresh parses that string several more times than it does today. A line probably carries a handful of lots, and holding a parsed list would raise the question of who may alter it. I accept the extra reads and keep every value a plain function of the line's current state.

A few edges follow from this. A lot whose QuantidadeMovimento is zero counts as a lot in the summary while progress stays at 0, which is honest. The lot-removal helper assigns an empty JSON array where there was no selection; that has no items, so it reads the same as an empty string. The page still has to bind to the summary and progress before anyone sees them, whereas the red icon reaches whatever already binds to IconColor.

Tests should pin the boundary first: lots of exactly 100 on a balance of 100 give no excess and the usual colour, and 100.5 gives an excess of 0.5 and red. Next come the negative balance without lots, the zero balance with progress 1, and the three shapes of the summary. One test should listen to PropertyChanged while the lots are assigned and expect the new names, and another should serialise a line and find none of them in the output.

@@ -4,6 +4,7 @@
 using FENLEVIA.App.Enums;
 using FENLEVIA.App.Utilities.Helpers;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -23,6 +24,11 @@
         private string _iconText;
         private Color _iconColor;
 
+        /// <summary>
+        /// Icon color of a line whose chosen lots pass its balance.
+        /// </summary>
+        private static readonly Color ExcedenteColor = Color.Red;
+
         public string Descricao
         {
             get => Utilities.Helpers.ConfigListaExibicao.GetOrdemProducaoProdutoDescricaoBasedOnSettings(this);
@@ -32,7 +38,8 @@
         /// <summary>
         /// JSON array of the LoteDTO chosen for this line, each carrying in QuantidadeMovimento the
         /// quantity it covers. An empty string means no lot. Every change refreshes the balance,
-        /// the remove icon and the situation icon.
+        /// the remove icon, the situation icon and the coverage (quantity, excess, progress and
+        /// summary).
         /// </summary>
         public string LotesSelecionadosExpedicao
         {
@@ -43,6 +50,7 @@
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(PropQuantidadeSaldoAtual));
                 OnPropertyChanged(nameof(AllowDeleteLotes));
+                // Icon and coverage come last, as both are drawn from the balance.
                 CheckIcons();
             }
         }
@@ -66,6 +74,69 @@
         /// </summary>
         public bool AllowDeleteLotes => OLotesSelecionadosExpedicao.Any();
 
+        /// <summary>
+        /// What the chosen lots cover together.
+        /// </summary>
+        [JsonIgnore]
+        public decimal QuantidadeSelecionadaExpedicao =>
+            OLotesSelecionadosExpedicao.Sum(l => l.QuantidadeMovimento);
+
+        /// <summary>
+        /// How much of the chosen quantity passes the balance, zero when it fits. Never more than
+        /// the chosen quantity, so a balance that is already negative is no excess by itself.
+        /// </summary>
+        [JsonIgnore]
+        public decimal QuantidadeExcedente =>
+            Math.Min(QuantidadeSelecionadaExpedicao, Math.Max(0m, -PropQuantidadeSaldoAtual));
+
+        [JsonIgnore]
+        public bool ExcedeSaldo => QuantidadeExcedente > 0;
+
+        /// <summary>
+        /// Balance before the chosen lots: the remaining one plus what they cover.
+        /// </summary>
+        private decimal QuantidadeAExpedir =>
+            Math.Max(0m, PropQuantidadeSaldoAtual + QuantidadeSelecionadaExpedicao);
+
+        /// <summary>
+        /// Covered share of the balance, from 0 to 1. A line with nothing to ship is complete.
+        /// </summary>
+        [JsonIgnore]
+        public double ProgressoExpedicao
+        {
+            get
+            {
+                var quantidadeAExpedir = QuantidadeAExpedir;
+                if (quantidadeAExpedir <= 0)
+                    return 1;
+
+                return (double)Math.Min(1m, QuantidadeSelecionadaExpedicao / quantidadeAExpedir);
+            }
+        }
+
+        /// <summary>
+        /// Coverage in words, e.g. "2 lotes: 120 de 100 (20 acima do saldo)".
+        /// </summary>
+        [JsonIgnore]
+        public string ResumoExpedicao
+        {
+            get
+            {
+                var quantidadeLotes = OLotesSelecionadosExpedicao.Count();
+                if (quantidadeLotes == 0)
+                    return "Nenhum lote selecionado";
+
+                var lotes = quantidadeLotes == 1 ? "1 lote" : $"{quantidadeLotes} lotes";
+                var resumo = $"{lotes}: {FormatQuantidade(QuantidadeSelecionadaExpedicao)} de {FormatQuantidade(QuantidadeAExpedir)}";
+
+                return ExcedeSaldo
+                    ? $"{resumo} ({FormatQuantidade(QuantidadeExcedente)} acima do saldo)"
+                    : resumo;
+            }
+        }
+
+        private static string FormatQuantidade(decimal quantidade) => quantidade.ToString("0.######");
+
         public string IconText
         {
             get { return _iconText; }
@@ -87,18 +158,30 @@
         }
 
         /// <summary>
-        /// Sets the icon from the line's shipping situation.
+        /// Sets the icon from the line's shipping situation, in a color of its own when the chosen
+        /// lots pass the balance, and announces the coverage.
         /// </summary>
         public void CheckIcons()
         {
             var situacao = SituacaoExpedicao();
             IconText = GetIconText(situacao);
-            IconColor = GetIconColor(situacao);
+            IconColor = ExcedeSaldo ? ExcedenteColor : GetIconColor(situacao);
+            NotifyCobertura();
+        }
+
+        private void NotifyCobertura()
+        {
+            OnPropertyChanged(nameof(QuantidadeSelecionadaExpedicao));
+            OnPropertyChanged(nameof(QuantidadeExcedente));
+            OnPropertyChanged(nameof(ExcedeSaldo));
+            OnPropertyChanged(nameof(ProgressoExpedicao));
+            OnPropertyChanged(nameof(ResumoExpedicao));
         }
 
         /// <summary>
         /// Encerrado once nothing is left to ship, EmAndamento while chosen lots cover part of the
-        /// balance, Aberto while no lot is chosen.
+        /// balance, Aberto while no lot is chosen. Lots that pass the balance are Encerrado too;
+        /// ExcedeSaldo tells them apart.
         /// </summary>
         internal OrdemProducaoExpedicaoSituacao SituacaoExpedicao()
         {
@@ -126,6 +209,10 @@
             }
         }
 
+        /// <summary>
+        /// Color of each shipping situation, shared with the order list. The color for lots that
+        /// pass the balance belongs to the line alone (see CheckIcons).
+        /// </summary>
         internal static Color GetIconColor(OrdemProducaoExpedicaoSituacao situacao)
         {
             switch (situacao)
